The mail reward check only ever claims mail 1, twice over. A claim that paid the wrong mail, or that closed off every other reward the player holds, would still satisfy it. Please cover a player holding two mails with rewards: claiming one from its opened page must pay that mail once and leave the other claimable, because players could otherwise lose rewards unnoticed.

AMailRewardIsCreditedOnce sends the reward route the same mail_id of 1 twice on one session and expects codes 200 and then 500. That pins down that a second claim pays nothing, but not what the refusal is attached to. If claims were remembered per player instead of per mail, the two replies would be exactly the same. Nor does it claim through the client, so it cannot tell whether the claim button sends the id of the mail the player has open.

I want one case where both mistakes show. The player gets a second mail whose rewards are copied from the first, the menu is rebuilt, and mail 2 is opened and claimed through the UI. Because the rewards are equal, the silver rises by 2000 whichever mail is paid, so the amount alone does not identify it. The test therefore asks the server afterwards: mail 2 has to be refused with 500, and mail 1 has to be paid with 200. Giving the mails different amounts would be the other way, but that means writing a reward array by hand and relying on its layout in the test. Copying with ToArray avoids that, and also keeps the two mails from sharing one array should the server ever alter it on a claim.

Take a player with 500 silver. Today the two calls give 200 and 500 and leave 2500, and a server that blocks all mail after any claim gives those same values. In the new case the UI claim brings the silver to 2500, the claim on mail 2 gives 500, the claim on mail 1 gives 200, and the silver ends at 4500. The per-player fault would answer 500 for mail 1 and fail there. A client that always sent mail 1 would also reach 2500, but the follow-up claim on mail 2 would return 200 and fail at once.

The direct claim is now needed for two mail ids in two tests, so I put it in a small helper, ClaimCode, that takes the session and the id and returns the reply code. The existing test keeps its order, both claims first and the comparisons after, with the same expected 200, 500 and 2000 silver. Only the code was read from each reply, so returning an int loses nothing.

Timing needs some care. The test waits for two rows before choosing the one whose iMailId is 2, and for the header to show that mail's title before pressing the claim button. It then waits for the shown silver to change, so the reply has been handled before the direct claims begin, and for the fly-in mask to go. I leave the reward marks in the list out of it: whether the list stays open after a claim still has to be checked, and the server's answers already settle which mail was paid.

@@ -69,6 +69,12 @@
         // player record; the one-second wait lets the replies arrive.
         UIController.instance.m_go_MainUI.GetComponent<MainUIManager>().Init();
         Wait(1);
+    }
+
+    /// <summary>Claims a mail's reward directly on the server and returns the reply code.</summary>
+    static int ClaimCode(GameServer.Session session, int mailId)
+    {
+        return (int)Server.Game.Handle(session, "mail.mailHandler.reward", new JsonObject { ["mail_id"] = mailId })["code"];
     }
 
     static void ToNameScreen()
@@ -297,6 +303,31 @@
     }
 
     [Fact]
+    public void AClaimPaysTheOpenedMailAndLeavesTheOther()
+    {
+        GameServer.Player p = ToMainMenu();
+        // Mail 2 carries the same rewards as mail 1, so the silver alone does not tell which of the
+        // two was paid; the direct claims at the end do.
+        p.Mails.Add(new GameServer.Mail { Id = 2, Title = "Gift 2", Content = "", DelTime = DateTime.Now.AddDays(3), Rewards = p.Mails[0].Rewards.ToArray() });
+        RefreshMain();
+        int silver = p.Silver;
+        string shown = Silver();
+        Click("LG_Btn_MailBtn");
+        Until(() => UIController.instance.m_go_MailUI.GetComponentsInChildren<MailItemInfo>().Length == 2);
+        UICamera.Click(UIController.instance.m_go_MailUI.GetComponentsInChildren<MailItemInfo>().First(row => row.iMailId == 2).gameObject);
+        Until(() => Label("LG_Lbl_HeaderLabel") == "Gift 2");
+        Click("LG_Btn_LQJLBtn");
+        Until(() => Silver() != shown);
+        Until(() => Active("LG_Go_FlyMask") == null);
+        Assert.Equal(silver + 2000, p.Silver);
+        // The server has mail 2 claimed and still pays mail 1.
+        GameServer.Session session = new GameServer.Session { Player = p };
+        Assert.Equal(500, ClaimCode(session, 2));
+        Assert.Equal(200, ClaimCode(session, 1));
+        Assert.Equal(silver + 4000, p.Silver);
+    }
+
+    [Fact]
     public void AMailRewardIsCreditedOnce()
     {
         GameServer.Player p = ToMainMenu();
@@ -304,10 +335,10 @@
         int silver = p.Silver;
         // Calling the reward route twice on one session: the first call returns 200 and pays 2000,
         // the second returns 500 and pays nothing.
-        JsonObject first = Server.Game.Handle(session, "mail.mailHandler.reward", new JsonObject { ["mail_id"] = 1 });
-        JsonObject again = Server.Game.Handle(session, "mail.mailHandler.reward", new JsonObject { ["mail_id"] = 1 });
-        Assert.Equal(200, (int)first["code"]);
-        Assert.Equal(500, (int)again["code"]);
+        int first = ClaimCode(session, 1);
+        int again = ClaimCode(session, 1);
+        Assert.Equal(200, first);
+        Assert.Equal(500, again);
         Assert.Equal(silver + 2000, p.Silver);
         // After a rebuild the list shows mail 1 without its reward mark, because the server has it
         // claimed.
